The replay screen's play and paused states are each written out by hand: which button shows, the game's pause flag, the time scale and the listener volume. Play and Pause spell these out separately, the recording toggle and panel visibility are likewise repeated in Record and Pause, and the fade delay and play volume appear only as bare numbers. Whenever one path changes, the other has to be changed to match. I want each state defined once, so both paths share it. The behaviour of Play, Pause, Record, the slider seek and the progress update must not change.

Play and Pause describe the same four or five facts about the screen from opposite sides. Play turns the pause button on and the play button off, clears GameGUI.Pause, sets Time.timeScale to 1 and AudioListener.volume to 0.5f. Pause does the mirror image: pause button off, play button on, GameGUI.Pause set, time scale 0, volume 0f. Nothing ties the two lists together. If someone later adds a fifth piece of state, for instance another control that should only show while paused, it has to go into both methods, and missing one leaves the screen half in each state.

Recording has the same problem. Record flips Recording and then calls Panel.SetActive(!Recording). Pause, when it finds a recording running, repeats exactly those two lines before calling RecBtn.StopRec(). The rule that the panel is hidden exactly while a recording runs is written twice, in two spellings of the same toggle. The flip in Pause only ever takes true to false, since it sits inside if (Recording). That becomes clearer when it reads as setting recording off.

A quieter kind of duplication shows in the checks. VideoPos returns early when Time.timeScale > 0, and Update copies progress into the slider under the same condition. Both mean "the replay is playing right now", but each spells it as a raw comparison on the time scale. VideoPos also reads RaceRecorder.Instance.PlayList.Count twice in two lines: once to scale the slider value and once as the upper bound of the clamp. HideShow keeps its delay in a local float Dt = 3, and Play keeps the volume as the literal 0.5f. Both are tuning values that are easier to find as named constants.

My plan is a private SetPlaying(bool playing) that holds the button, flag, time scale and volume assignments, with the volume taken from a PlayVolume constant. Next to it goes a private SetRecording(bool recording) that assigns Recording and sets the panel's visibility from it. A static read-only IsPlaying property wraps Time.timeScale > 0. HideShow reads a HideDelay constant instead of its local. Play, Pause and Record then read as what they mean. Play stops coroutines, marks the race started, switches to playing, starts playback and the fade. Pause switches to paused, ends any recording, restores the alpha and stops coroutines. Record toggles recording and plays or pauses to match.

I considered letting Play and Pause share one method with a flag and keeping the two public methods as thin wrappers. But the steps around the state switch really differ between them. Play calls RaceRecorder.Instance.PlayRec(), sets RaceEnvironment.isStart and starts HideShow. Pause ends the recording and forces the CanvasGroup alpha back to 1. Folding those into one method would fill it with branches on the flag. A helper that covers only the symmetric part removes the repetition without mixing the asymmetric steps together. Play and Pause stay public with the same names and no parameters. The test code in the program calls ui.Play() and ui.Pause(), and UI buttons are probably wired to them as well.

Order is the one point I have to watch in Play. Today RaceEnvironment.isStart is set after the two buttons change and before GameGUI.Pause. With the helper, isStart is set just before SetPlaying(true), so it moves ahead of the button switch. These are independent assignments. Nothing between them reads isStart, apart from whatever OnEnable handlers the two buttons might run, and those are probably plain UI buttons. Setting the flag slightly earlier should therefore change nothing. Inside SetPlaying the remaining four assignments keep their present order. StopAllCoroutines stays first in Play, so SetPause and any earlier fade are still stopped before the new fade starts, and the comment above it stays true.

There is one behaviour in the recording path that I keep exactly as it is, even though it looks odd. When Record turns recording off, it flips Recording to false and shows the panel before it calls Pause. When Pause runs, Recording is already false, so RecBtn.StopRec() is not called on that path. It is only called when Pause itself interrupts a running recording. That is probably on purpose: RecBtn most likely invokes Record and updates its own look, while StopRec exists for stops that come from elsewhere. With SetRecording(!Recording) in Record and SetRecording(false) inside the if in Pause, the sequence is the same: Record still changes the state before it calls Pause, and the guard in Pause still sees false on that path.

IsPlaying keeps exactly the comparison it replaces, strictly greater than zero. I do not reuse it in SetPause. That loop waits while Time.timeScale == 1, which is a different condition: it wants the time scale to leave 1, not to become positive. Wrapping it in IsPlaying would change when the coroutine wakes. The comment above that loop stays accurate, so I leave it alone.

In VideoPos I read PlayList.Count once into a local and use it for both the scaling and the clamp. Nothing between the two reads touches the list, so the value is the same. The comment about the 1..198 clamp still describes the code. For a 200-entry recording with the slider at 0.5, the index today is (int)(200 * 0.5) = 100, inside 1..198, so VideoPos(100) is called, and the new lines give 100 as well. With the slider at 1.0 the raw index is 200, which the clamp pulls down to 198 in both versions. For a very short list, say 2 entries, the clamp bounds are 1 and 0. Mathf.Clamp then returns whichever bound the value runs into. That stays the same, because the bounds and the call are unchanged.

For the fade, HideDelay is 3f where Dt was the integer 3 stored in a float, so t > HideDelay and Mathf.Lerp(1f, 0f, t - HideDelay) compute the same values. At t = 3.5 the alpha is still 0.5, and past 4 it is clamped to 0, so the comment inside HideShow stays correct. Mouse presses still reset t and alpha. As a constant, the delay no longer needs to be created each time the coroutine starts. It sits with the volume beside the other fields, and a comment there says what each value controls.

One example to check the state helper against: calling Play on a paused screen today gives PauseBtn active, PlayBtn inactive, GameGUI.Pause false, Time.timeScale 1 and AudioListener.volume 0.5. SetPlaying(true) gives PauseBtn.SetActive(true), PlayBtn.SetActive(false), GameGUI.Pause = !true, timeScale 1 and volume PlayVolume, which is 0.5f. Calling Pause then gives PauseBtn off, PlayBtn on, GameGUI.Pause true, timeScale 0 and volume 0f, exactly as before. Time.timeScale = playing ? 1 : 0 assigns an int to a float property, just as the current lines do with 1 and 0.

Everything new is private or a private constant. Instance, the public fields Panel, PlayBtn, PauseBtn, RecBtn and Video, and the public methods Play, Pause, Exit, Record and VideoPos keep their names and signatures. The test sequence of Play, Pause, setting Video.value to 0.5f, VideoPos and Exit compiles as before and leads to the same calls on the recorder and the camera. No serialized field changes, so existing scenes keep their wiring.

A test should pin the symmetry the helper now guarantees. After Play, the time scale is 1, the volume is 0.5, GameGUI.Pause is false and only the pause button is active. After Pause, the time scale is 0, the volume is 0, the flag is set and only the play button is active. Calling Record twice should hide the panel and then show it again, ending paused. Calling Pause while a recording runs should show the panel and reach RecBtn.StopRec(). Seeking with the slider at 0.5 should still send index 100 for a 200-entry recording, and do nothing while playing.

@@ -19,6 +19,10 @@
     public RecButton RecBtn;
     public Slider Video;
     private bool Recording;
+    // Listener volume while the replay plays; pausing mutes it.
+    private const float PlayVolume = 0.5f;
+    // Idle seconds before the screen starts to fade while playing.
+    private const float HideDelay = 3f;
 
     void OnDestroy()
     {
@@ -58,30 +62,25 @@
     {
         // Stops SetPause and any earlier fade before the new fade starts.
         StopAllCoroutines();
-        PauseBtn.SetActive(true);
-        PlayBtn.SetActive(false);
         RaceEnvironment.isStart = true;
-        GameGUI.Pause = false;
-        Time.timeScale = 1;
-        AudioListener.volume = 0.5f;
+        SetPlaying(true);
         RaceRecorder.Instance.PlayRec();
         StartCoroutine(HideShow());
     }
 
     IEnumerator HideShow()
     {
-        float Dt = 3;
         CanvasGroup cg = this.GetComponent<CanvasGroup>();
         float t = 0f;
         while (true)
         {
             t += Time.deltaTime;
-            if (t > Dt)
+            if (t > HideDelay)
             {
                 // After 3 idle seconds, alpha falls from 1 to 0 over the next second; at t = 3.5
                 // it is 0.5, and past 4 Lerp clamps it to 0. Any mouse press shows the screen
                 // again and restarts the count.
-                cg.alpha = Mathf.Lerp(1f, 0f, t - Dt);
+                cg.alpha = Mathf.Lerp(1f, 0f, t - HideDelay);
             }
             if (Input.GetMouseButton(0))
             {
@@ -94,16 +93,11 @@
 
     public void Pause()
     {
-        PauseBtn.SetActive(false);
-        PlayBtn.SetActive(true);
-        GameGUI.Pause = true;
-        Time.timeScale = 0;
-        AudioListener.volume = 0f;
+        SetPlaying(false);
         // Pausing during a recording ends the recording and shows the panel again.
         if (Recording)
         {
-            Recording = !Recording;
-            Panel.SetActive(!Recording);
+            SetRecording(false);
             RecBtn.StopRec();
         }
         this.GetComponent<CanvasGroup>().alpha = 1;
@@ -118,8 +112,7 @@
     public void Record()
     {
         // The panel is hidden while recording, and recording always runs with playback going.
-        Recording = !Recording;
-        Panel.SetActive(!Recording);
+        SetRecording(!Recording);
         if (Recording)
         {
             Play();
@@ -130,23 +123,48 @@
         }
     }
 
+    // Puts buttons, game pause flag, time and audio into the playing or the paused state. The
+    // pause button shows while playing and the play button while paused.
+    private void SetPlaying(bool playing)
+    {
+        PauseBtn.SetActive(playing);
+        PlayBtn.SetActive(!playing);
+        GameGUI.Pause = !playing;
+        Time.timeScale = playing ? 1 : 0;
+        AudioListener.volume = playing ? PlayVolume : 0f;
+    }
+
+    // The panel is hidden exactly while a recording runs.
+    private void SetRecording(bool recording)
+    {
+        Recording = recording;
+        Panel.SetActive(!recording);
+    }
+
+    // True while the replay runs; Pause sets the time scale to 0.
+    private static bool IsPlaying
+    {
+        get { return Time.timeScale > 0; }
+    }
+
     public void VideoPos()
     {
         // Seeking works only while paused, because while playing Update overwrites the slider
         // every frame.
-        if (Time.timeScale > 0)
+        if (IsPlaying)
             return;
         // Maps the slider's 0–1 value to an entry index; 0.5 of 200 entries gives 100. The clamp
         // to 1..198 keeps the first and last entries out of reach.
-        int t = (int)(RaceRecorder.Instance.PlayList.Count * Video.value);
-        t = Mathf.Clamp(t, 1, RaceRecorder.Instance.PlayList.Count - 2);
+        int count = RaceRecorder.Instance.PlayList.Count;
+        int t = (int)(count * Video.value);
+        t = Mathf.Clamp(t, 1, count - 2);
         RaceRecorder.Instance.VideoPos(t);
         DroneCamera.Instance.ResetPosition();
     }
 
     private void Update()
     {
-        if (Time.timeScale > 0)
+        if (IsPlaying)
             Video.value = RaceRecorder.Instance.VideoProgress();
     }
 }
